DynamicSeries keeps its data points under two names that differ only in their first letter: a private field that nothing stops from being reassigned, and a public property that merely hands the field out. The constructor also has a parameter with the field's name, so it needs `this.` to tell them apart. The one-statement methods are written as full blocks although the properties beside them are single expressions. Please give the collection one name that is fixed after construction, and write the simple members in one consistent, compact form. Callers must notice no difference in signatures, results or exceptions.

The collection behind a DynamicSeries is held in a private field called `points`, and the public property `Points` does nothing but return that field. Both names refer to the same object and differ only by case. Members such as `ValueRange`, `MaxMaximum` and `MinMinimum` go through the field, while anyone outside goes through the property. The split buys nothing, because the getter has no logic and there is no second representation to protect.

The field is also not marked `readonly`, which says something untrue about the class. It is assigned in the constructor, and after that the series only grows through `Add`, which changes the content of the collection and not the reference. A reader who sees a plain mutable field has to look for a place that swaps the collection out. I want the declaration itself to answer that question.

The constructor is where the naming hurts most. Its parameter is called `points` too, so the assignment reads `this.points = new DataPointCollection(points)`, and the check and the time range that follow both need the `this.` prefix. Without it, `points.IsAmbiguous` would address the incoming `IEnumerable<IDataPoint>`, not the collection built from it. The compiler would catch that, but the reader still has to keep two meanings of one word apart within a few lines.

The natural cure is a get-only auto-property: `Points { get; }`, assigned once in the constructor and used by every member. Marking the field `readonly` would be the smaller step, and it would settle the reassignment question, but it would leave the double name and the shadowing in place. Renaming the field to something like `_points` would remove the shadowing and still keep a forwarding property with no job. With the auto-property there is one declaration, and the compiler refuses any assignment outside construction.

Renaming the constructor parameter instead is not something I want to do. A caller may pass it as a named argument, and `nameof(points)` feeds the parameter name of the `ArgumentException`, so a rename would alter what a handler sees. With the property carrying the capital letter, the parameter can keep its name, and the exception keeps both its message, "points must be unambiguous", and its parameter name. PhysicalDynamics constructs a series by passing itself, the physical and a set of values, and that call binds to the same constructor as before.

Since every member that touches the collection has to be visited anyway, I also settle how the thin ones are written. The properties are already expression-bodied, yet `GetY`, both `GetTimeSlices` overloads, `GetRenderPoints` and `ToString` each spend a block and a `return` on a single expression. In expression form they match the properties, and it is obvious at a glance that they only delegate. The two `GetTimeSlices` overloads also sit directly against each other without a blank line, which I put right in passing. `Add` keeps its block, because it performs several steps in order and the comment about the container's time range belongs to the last of them.

The note in `GetRenderPoints` that every point is returned and `maxCount` is not applied must survive, because the signature suggests otherwise. An expression body has no inside to put it in, so it goes directly above the method with the same wording. Nothing about the limit itself changes: the parameter is still accepted and still ignored, just as `preferCompleteness` is in the second `GetTimeSlices`.

Take a series built from the points (0, 0) and (10, 20). Today `GetTimeSlices()` selects the X of each point and yields 0 and 10, and `GetTimeSlices(true)` yields the same because it calls the first overload. `GetRenderPoints(1)` returns the collection with both points despite the limit of 1. Afterwards the same calls give 0 and 10, 0 and 10, and both points again. `GetY(5)` passes 5 to `Interpolate` on the same collection in either form, so whatever that returns, which should be 10 for linear interpolation, is returned unchanged.

Laziness deserves a thought as well. `GetTimeSlices()` returns a deferred `Select` over the live collection, and `GetRenderPoints` hands out the collection itself. If someone holds the slices from the example and then adds a point at X = 20, enumerating them afterwards probably includes 20, assuming the collection simply appends it. The expression forms keep exactly that deferral, and I deliberately add no `ToList`, since a snapshot would be a different result.

Construction order stays the same too. The base constructor runs before the body, so the collection is null during that phase both now and later; I assign the property in the body, at the point where the field is assigned today, not in an initializer. A null sequence still goes straight into `new DataPointCollection(points)`, so the comment about the empty series remains true. The one thing that really disappears is a private field named `points`. Only reflection or a field-based serializer could depend on it, which is unlikely here but is worth a quick search.

As for language level, the code already uses `nameof` and expression-bodied properties, and get-only auto-properties and expression-bodied methods arrived in that same C# version, so no build setting has to move. Tests should pin what must not shift: an ambiguous point list throws `ArgumentException` with `ParamName` equal to "points", `Add` updates both the series' and the container's `TimeRange`, and `GetRenderPoints` with a limit below the point count still returns every point. A check that `Points` returns the same instance before and after `Add` would record the fixed reference.

@@ -13,8 +13,6 @@
     /// </summary>
     public class DynamicSeries : PhysicalDynamics.DynamicData, IRasterizeInfo, IRenderInfo
     {
-        private DataPointCollection points;
-
         /// <summary>
         /// Draws its dynamics by a linear function between givens points (turning points).
         /// </summary>
@@ -35,27 +33,27 @@
             : base(container, physical)
         {
             // A null point list gives an empty series through the first constructor.
-            this.points = new DataPointCollection(points);
+            Points = new DataPointCollection(points);
 
             // Points that cannot be read as one value per time are rejected.
-            if (this.points.IsAmbiguous)
+            if (Points.IsAmbiguous)
             {
                 throw new System.ArgumentException("points must be unambiguous", nameof(points));
             }
 
-            TimeRange = this.points.RangeX;
+            TimeRange = Points.RangeX;
         }
 
         /// <summary>
         /// List of logical  turning points x containing discrete values y.
         /// </summary>
-        public DataPointCollection Points => points;
+        public DataPointCollection Points { get; }
 
-        public override ValueRange ValueRange => points.RangeY;
+        public override ValueRange ValueRange => Points.RangeY;
 
-        public override IDataPoint MaxMaximum => points.MaxMaximum;
+        public override IDataPoint MaxMaximum => Points.MaxMaximum;
 
-        public override IDataPoint MinMinimum => points.MinMinimum;
+        public override IDataPoint MinMinimum => Points.MinMinimum;
 
         public bool IsTimeSliced => true;
 
@@ -67,38 +65,24 @@
         /// <param name="dataPoint">The data point.</param>
         public void Add(IDataPoint dataPoint)
         {
-            points.Add(dataPoint);
+            Points.Add(dataPoint);
 
-            TimeRange = points.RangeX;
+            TimeRange = Points.RangeX;
 
             // The container's time range is overwritten with this series' range, which also moves
             // constants and functions that read it.
             Container.TimeRange = TimeRange;
         }
 
-        public override double GetY(double inputX)
-        {
-            return points.Interpolate(inputX);
-        }
+        public override double GetY(double inputX) => Points.Interpolate(inputX);
 
-        public IEnumerable<double> GetTimeSlices()
-        {
-            return points.Select(p => p.X);
-        }
-        public IEnumerable<double> GetTimeSlices(bool preferCompleteness)
-        {
-            return GetTimeSlices();
-        }
+        public IEnumerable<double> GetTimeSlices() => Points.Select(p => p.X);
 
-        public override IEnumerable<IDataPoint> GetRenderPoints(int maxCount)
-        {
-            // Every point is returned; maxCount is not applied.
-            return points;
-        }
+        public IEnumerable<double> GetTimeSlices(bool preferCompleteness) => GetTimeSlices();
 
-        public override string ToString()
-        {
-            return base.ToString() + " | Series: {0}".FormatInvariant(points);
-        }
+        // Every point is returned; maxCount is not applied.
+        public override IEnumerable<IDataPoint> GetRenderPoints(int maxCount) => Points;
+
+        public override string ToString() => base.ToString() + " | Series: {0}".FormatInvariant(Points);
     }
 }
